Diameter and InnerRadius on the pie chart are meant to be shares between 0 and 1, but that range is only declared by an attribute. Assigning 1.5, -0.2 or 50 from code succeeds silently, and the chart keeps a size that makes no sense. Setting either property outside the range should fail at the assignment with an ArgumentOutOfRangeException that names the property and the allowed limits, and the previous value should stay in place. Values from 0 to 1, both ends included, and the current defaults must keep working as they do now.

Both size properties describe themselves as limited to a range from 0 to 1, yet nothing in their setters acts on that. The Diameter setter passes its value straight to SetDecimalProperty, and its own comment says that the range is declared only by the attribute and that the value is stored as given. InnerRadius does the same without the comment. A range attribute is metadata: something has to read it and run the validation, and a plain assignment in C# does not.

The consequence is a mistake that shows up far from where it is made. Someone who thinks in percent and writes InnerRadius = 50 gets no complaint, and reading the property back gives 50. The number then probably travels to the client chart with the other settings, where the outcome is an odd drawing or a silent fallback, neither of which points back to the assignment. The setter is the one point where the wrong value and the code responsible for it are both at hand.

I considered clamping instead of throwing. Turning 50 into 1 would hide the same mistake behind a different wrong picture, and a property that returns something other than what was assigned is confusing in its own right. Throwing ArgumentOutOfRangeException is the usual .NET answer to a value outside a documented range, and it can carry the property name, the offending value and the limits in its message. I also considered running the attribute through the data annotations validator from the setter, but that means reflection on each assignment to compare two decimals.

The two properties share the same limits, so I want the comparison in one private static method that both setters call, with the limits as named decimal constants beside the defaults. The attribute takes its bounds as strings, so the constants cannot simply be handed to it; a comment next to them should say that the two have to agree. The existing summary on the defaults and the comment in the Diameter setter both describe the range as attribute-only, so they need rewording as well.

With concrete values: today Diameter = 1.5M stores 1.5, and the getter returns 1.5. Afterwards the same assignment throws with a message beginning "Diameter must be between 0 and 1.", and since the check comes before SetDecimalProperty, a chart that had 0.8 still has 0.8. InnerRadius = 0.3M passes the check and is stored exactly as before.

The boundaries deserve care. The comparison rejects only values strictly below 0 or strictly above 1, so 0 and 1 themselves remain legal. That matters because the default diameter is 1M, and resetting the property to its default must not fail. The default inner radius of 0.5M sits well inside. The getters and the stored keys are not touched, so creating a chart without setting either property, as the chart tests do, behaves as it does today.

There is one visible cost. A page or code-behind that currently assigns an out-of-range size will start to throw where it used to render something. I think that is right, since such a value already contradicts the declared range, but it is worth a line in the release notes. Values restored from saved state probably go into the property store without passing through these setters, in which case an old bad value would still load; I would confirm that rather than add a second check in the getters, which should not throw on a read.

Tests should pin down, for each of the two properties, that 0 and 1 are accepted and read back unchanged, that a value just outside each end such as -0.01 and 1.01 throws ArgumentOutOfRangeException, and that ParamName is the name of the property being set. One more case should assign a valid value, attempt an invalid one, and assert that the valid value is still there. That last case protects the order of check and store, which a later rearrangement could easily break without anyone noticing.

@@ -26,10 +26,17 @@
     Designer("DevExpress.Web.Bootstrap.Design.BootstrapPieChartDesigner, DevExpress.Web.Bootstrap.v17.2.Design, Version=17.2.4.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a"), LicenseProvider(typeof(BootstrapLicenseProvider))]
     public class BootstrapPieChart : BootstrapChartBase {
         /// <summary>
-        /// Diameter defaults to 1 and inner radius to 0.5; both carry a 0 to 1 range attribute.
+        /// Diameter defaults to 1 and inner radius to 0.5; both carry a 0 to 1 range attribute,
+        /// and their setters reject values outside that range.
         /// </summary>
         internal const decimal DefaultMaxDiameter = 1M;
         internal const decimal DefaultInnerRadius = 0.5M;
+        /// <summary>
+        /// Inclusive limits for Diameter and InnerRadius. The range attributes on the two
+        /// properties repeat them as strings, so both places have to agree.
+        /// </summary>
+        internal const decimal MinSizeRatio = 0M;
+        internal const decimal MaxSizeRatio = 1M;
         internal const int DefaultStartAngle = 0;
         internal const PieChartType DefaultType = PieChartType.Pie;
         internal const PieChartSegmentsDirection DefaultSegmentsDirection = PieChartSegmentsDirection.Clockwise;
@@ -57,8 +64,9 @@
         public decimal Diameter {
             get { return GetDecimalProperty("Diameter", DefaultMaxDiameter); }
             set {
-                // The 0 to 1 range is declared only by the attribute; the setter stores the value
-                // as given.
+                // The attribute only describes the 0 to 1 range; this check enforces it before
+                // anything is stored, so a rejected value leaves the diameter as it was.
+                CheckSizeRatio("Diameter", value);
                 SetDecimalProperty("Diameter", DefaultMaxDiameter, value);
             }
         }
@@ -70,6 +78,8 @@
         public decimal InnerRadius {
             get { return GetDecimalProperty("InnerRadius", DefaultInnerRadius); }
             set {
+                // Same limits as Diameter, also checked before the value is stored.
+                CheckSizeRatio("InnerRadius", value);
                 SetDecimalProperty("InnerRadius", DefaultInnerRadius, value);
             }
         }
@@ -154,6 +164,22 @@
             propInfo.NestedProperties.PropertiesInfo.Add(new JsonPropertyInfo("legendMarkers", () => LegendMarkerCssClass, string.Empty));
         }
 
+        /// <summary>
+        /// Rejects a size outside the 0 to 1 range shared by Diameter and InnerRadius. Both
+        /// limits are themselves valid values.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, reported in the exception.</param>
+        /// <param name="value">The size to check, as a share of the available space.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MinSizeRatio or above MaxSizeRatio.
+        /// </exception>
+        private static void CheckSizeRatio(string propertyName, decimal value) {
+            if (value < MinSizeRatio || value > MaxSizeRatio) {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be between {1} and {2}.", propertyName, MinSizeRatio, MaxSizeRatio));
+            }
+        }
+
         protected override string GetClientObjectClassName() {
             // The client-side class name used for this chart's script object.
             return "dx.BootstrapClientPieChart";
